Callers of the fetch API have no way to limit how long a single request may take. Whatever arrives in the request JSON, a send can hang until the shared client's own limit, which this code never sets. A slow or unresponsive server therefore keeps the caller waiting far longer than it wants. We want an optional "timeout" in milliseconds in the request JSON. A send that runs past it should come back as the usual error dictionary, with a description saying it timed out. Requests without a timeout should behave exactly as they do today.

Fetch reads url, method, body, headers and id from the deserialized request and nothing else. Every send goes through `httpClient.SendAsync(CloneRequestMessage(requestMessage))` with no cancellation token, in three places: the first attempt, the retry with stored credentials after a 407, and the final retry with credentials looked up again. The shared client is built in InstantiateHttpClient without touching `Timeout`, so probably the library default applies to every request in the process. A caller that wants a short-lived request has no lever at all, and one that wants a long one cannot raise that limit either.

I want to add an optional per-request limit without disturbing the shared client. Setting `httpClient.Timeout` is the obvious alternative, but the client is shared by every Fetch in the process. Changing it per call would race between concurrent requests, and it cannot be changed once a request has started. A `CancellationTokenSource` created for each send and passed to `SendAsync` keeps the limit local to that one send.

The limit applies per send, not across the whole Fetch. Between the first attempt and the retries, `ProxyAuthManager.ProxyAuthenticationRequest` may prompt the user for proxy credentials. A single deadline covering the whole call would count the time the user spends typing a password. So each of the three sends gets its own fresh source with the full limit. I put the clone-and-send into one helper that takes the parsed limit. That keeps the three call sites identical, and they still read `httpClient` at call time, so the rebuilt client after CleanUpHttpClient is the one used.

When the token fires, `SendAsync` throws a `TaskCanceledException`, whose message says only that a task was canceled. I catch `OperationCanceledException` with a filter on the source's own `IsCancellationRequested` and rethrow a `TimeoutException` whose message names the limit. The filter matters. If the client's own `Timeout` fires first, that cancellation is not ours, and it must travel exactly as it does today. So the effective limit is the smaller of the caller's value and the client's, and a caller cannot extend a request beyond the client's limit.

I do not need to touch the error handling in Fetch. A `TimeoutException` has no inner exception, so `IsExceptionProxyAuthRequired` and `IsHttpFetchSendFailure` both return false for it. The first send's catch then takes its `throw ex` branch, and the outer catch turns that into the dictionary with `HTTPFetchConstants.HTTPFetchExceptionCode` and the exception message as `errorDescription`. The third send has no inner catch, so a timeout there reaches the same outer catch. The second send sits inside the block whose catch swallows anything that is not a 407. A timeout there is therefore dropped, `Response` stays null, and the final retry runs with its own fresh limit. That matches how the block already treats any other failure, so I leave it.

Parsing the value needs care because JavaScriptSerializer hands back different types. A small JSON number becomes an `int`, a larger one a `long`, a fractional one a `decimal`, and a quoted value a `string`. I convert the value with `Convert.ToString` under the invariant culture and parse it with `int.TryParse` using `NumberStyles.None`. That accepts only plain digits, with no sign, decimal point, exponent or whitespace, so `5000` and `"5000"` both work. I then reject zero. `NumberStyles.None` already rules out negatives, but a zero limit would cancel every send at once and makes no sense as a request.

A present but invalid timeout is treated as invalid input. The neighbouring checks for url and method throw `new Exception("Invalid input")` after an error trace, before the outer try. I follow the same pattern with its own trace text rather than silently ignoring a bad value, since a caller who thinks it set a limit should find out it did not. A JSON null counts as absent, because `TryGetValue` gives null either way. I run the parse right after the url and method check, so a request missing those still fails on them first. Both cases throw the same message, so the order matters only for the log line.

The `CancellationTokenSource` is disposed by a `using` around the awaited send, which also disposes its internal timer. When no limit is given, the helper calls `SendAsync` without a token, as today, and creates no source at all. Requests without a timeout are then byte-for-byte the same calls as before.

The body is read afterwards through `ReadAsStringAsync` or `ReadAsByteArrayAsync`, which take no token on this framework. That is fine, because `SendAsync` with the default completion option buffers the whole response content before it completes. The limit therefore already covers downloading the body, and those reads work on data in memory.

Here are two examples. Take a request with url, method "GET" and "timeout": 5000 against a server that never answers. Today the timeout key is ignored, and the call waits until the client's own limit cancels it, ending in the outer catch with a task-canceled description. With the change, after 5000 ms the caller gets `errorCode` equal to `HTTPFetchExceptionCode` and `errorDescription` "Request timed out after 5000 ms". Now take "timeout": -1 or "timeout": 1.5. Today both are ignored and the request runs normally. With the change, both throw "Invalid input" before anything is sent.

Two further updates go with this. I add `using System.Threading;` for the token source and `using System.Globalization;` for `CultureInfo` and `NumberStyles`. I also correct the comment that lists which request keys stay optional, and mention the timeout in the file's opening summary. No other comment becomes false: the note that a failure of the last send reaches the outer catch still holds, and so does the note that non-2xx statuses come back as ordinary responses.

Tests should pin down several things. A timeout given as a number or as a digit string is honoured. Zero, negatives, fractions and booleans produce "Invalid input". A request without the key sends with no token, so a test-installed handler sees an uncancelled token. A handler that delays past the limit yields the error dictionary with the "Request timed out after N ms" description. Because `IsTestInstance` keeps CleanUpHttpClient from replacing the client, a fake handler can also check that each retry gets a fresh limit.

@@ -3,17 +3,21 @@
  * results as dictionaries holding either statusCode, body and headers, or errorCode and
  * errorDescription. Fetch deserializes the request, builds an HttpRequestMessage with the caller's
  * headers plus fixed User-Agent and Connection headers, and sends clones of it so the same message
- * can be resent. When the proxy answers 407, Fetch rebuilds the shared client and handler with
+ * can be resent. An optional "timeout" in milliseconds bounds each send on its own, and a send that
+ * runs past it fails with a description naming the limit. When the proxy answers 407, Fetch
+ * rebuilds the shared client and handler with
  * credentials found for the proxy host, possibly after asking ProxyAuthManager to prompt, and
  * retries. CleanUpHttpClient must run before InstantiateHttpClient whenever credentials change,
  * since an existing handler is kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Text;
 using System.Web.Script.Serialization;
@@ -183,11 +187,12 @@
             /* Deserializes the Input dictionary for key/value pairs as required for client call */
             request.TryGetValue("url", out object hostURL);
             // Missing keys leave their variables null; url and method are checked just below,
-            // while body, headers and id stay optional.
+            // while body, headers, id and timeout stay optional.
             request.TryGetValue("method", out object method);
             request.TryGetValue("body", out object body);
             request.TryGetValue("headers", out object headers);
             request.TryGetValue("id", out object id);
+            request.TryGetValue("timeout", out object timeout);
 
             /* Converting to a Dictionary */
             Dictionary<string, object> requestHeaders = ConvertToDictionary(headers);
@@ -200,6 +205,9 @@
                 // checks before the outer try.
                 throw new Exception("Invalid input");
             }
+
+            // A present but invalid timeout is rejected the same way as a missing url or method
+            int? timeoutMilliseconds = ParseTimeout(timeout);
 
             // hostUri is used only to find the proxy for credential lookups; a malformed url
             // throws here, also outside the outer try.
@@ -241,7 +249,7 @@
                 try
                 {
                     // Body contains response including Status Code and Headers upon success
-                    Response = await httpClient.SendAsync(CloneRequestMessage(requestMessage));
+                    Response = await SendRequestAsync(requestMessage, timeoutMilliseconds);
                 }
                 catch (Exception ex)
                 {
@@ -271,7 +279,7 @@
                                 // created handler.
                                 CleanUpHttpClient();
                                 InstantiateHttpClient(credentials);
-                                Response = await httpClient.SendAsync(CloneRequestMessage(requestMessage));
+                                Response = await SendRequestAsync(requestMessage, timeoutMilliseconds);
 
                                 // Success with stored credentials
                                 ProxyAuthManager.SetProxyAuthState(ProxyAuthState.Unlocked);
@@ -301,7 +309,7 @@
                             // are used; a failure of this send goes to the outer catch.
                             CleanUpHttpClient();
                             InstantiateHttpClient(GetCredentials(hostUri));
-                            Response = await httpClient.SendAsync(CloneRequestMessage(requestMessage));
+                            Response = await SendRequestAsync(requestMessage, timeoutMilliseconds);
                         }
                     }
                     else if (IsHttpFetchSendFailure(ex))
@@ -402,6 +410,47 @@
             }
 
             return clone;
+        }
+
+        /* Reads the optional per-request timeout in milliseconds; null means no limit beyond the client's own */
+        private static int? ParseTimeout(object timeout)
+        {
+            if (timeout == null)
+                return null;
+
+            // Only a positive whole number of milliseconds is accepted, given as a JSON number or a
+            // string of digits; signs, fractions and other values are invalid input.
+            if (!int.TryParse(Convert.ToString(timeout, CultureInfo.InvariantCulture), NumberStyles.None, CultureInfo.InvariantCulture, out int timeoutMilliseconds) || timeoutMilliseconds <= 0)
+            {
+                Tracer.BaseClassLibrary.Error("HTTPFetch.Fetch - Raising exception due to invalid timeout");
+                throw new Exception("Invalid input");
+            }
+
+            return timeoutMilliseconds;
+        }
+
+        /* Sends a fresh clone of the request, bounded by the caller's timeout when one was given */
+        private static async Task<HttpResponseMessage> SendRequestAsync(HttpRequestMessage requestMessage, int? timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds == null)
+            {
+                return await httpClient.SendAsync(CloneRequestMessage(requestMessage));
+            }
+
+            // Each send gets its own limit, so time spent in a proxy prompt between retries is not
+            // counted. The client's own Timeout still applies, so the smaller of the two wins.
+            using (var cancellationSource = new CancellationTokenSource(timeoutMilliseconds.Value))
+            {
+                try
+                {
+                    return await httpClient.SendAsync(CloneRequestMessage(requestMessage), cancellationSource.Token);
+                }
+                catch (OperationCanceledException) when (cancellationSource.IsCancellationRequested)
+                {
+                    // Turned into a TimeoutException so the error description names the limit that was hit
+                    throw new TimeoutException("Request timed out after " + timeoutMilliseconds.Value + " ms");
+                }
+            }
         }
 
         public static string SendSimpleRequest(String url)
